A drive summary row reports how many drives remain unallocated as one difference between everything the matching aggregates intend to use and everything already allocated. When one aggregate holds too many drives and another too few, the two cancel and the row looks settled. Drives of this size and speed given to an aggregate the row does not count hide a shortage in the same way.

The row should also report, as separate figures, how many drives its aggregates still lack, how many they hold beyond their intent, and how many sit in aggregates outside the row. The existing figures must keep their values.

The row works from two filtered lists, the matching aggregates and the matching drives. Demand is a sum over the whole aggregate list, Allocated is a count of every listed drive that has an aggregate, and Unallocated is the plain difference between the two. By the time that subtraction happens, nothing remembers which aggregate wanted drives or which one received them, so the result can only be a net figure.

That net figure goes wrong as soon as two aggregates are off in opposite directions. Suppose two aggregates intend 4 drives each, and one holds 6 while the other holds 2. Demand is 8, Allocated is 8, and Unallocated is 0. A designer reads that as finished, although one aggregate is two drives short and the other has two it never asked for. The comment on Unallocated shows that it may go negative, which helps when the excess is all there is, but not when a shortage sits beside it.

There is a second way to reach the same false zero. Allocated only asks whether a drive has an aggregate, not whether that aggregate is in the list Demand is summed from. Take one matching aggregate that intends 4 and holds 1, plus three drives of this row that belong to an aggregate the filters reject. Demand is 4, Allocated is 4, and Unallocated is again 0, while the aggregate the row cares about lacks three drives. The filters do differ: the comment beside the drive pool check says drives need an exact pool match, whereas only pool 0 accepts all aggregates.

So the comparison has to be made per aggregate before anything is summed. For each matching aggregate I want a pair: what it intends to use from this row, and how many of this row's drives it already holds. Demand is the sum of the first half. Missing is the sum of the positive differences one way, and Excess the sum of the positive differences the other way. Misallocated is a direct count of the drives whose aggregate is set but is not among the matching ones.

For the first example this gives Missing 2, Excess 2 and Misallocated 0, with Unallocated still 0. For the second it gives Missing 3, Excess 0 and Misallocated 3, and Unallocated is again 0. The three new figures explain the old one: Missing less Excess less Misallocated comes to Unallocated in both cases. That relation holds whenever each aggregate appears once in the list, and it is worth recording in a comment because it tells a reader how the numbers fit together.

I considered redefining Unallocated so that it becomes the per-aggregate shortage. That would be shorter, but it would change a number that something probably binds to already, and the negative value is documented as deliberate. I also considered folding the drives in foreign aggregates into Excess. The remedy differs, though: an excess is cured by trimming an aggregate the row knows, while a misallocated drive points at an aggregate whose intent lies elsewhere. Keeping them apart costs one more property and says more.

The per-aggregate intent needs one place to live. Today the rule is spread over three filtered sums: non-hybrid aggregates contribute their data drives, hybrids contribute data drives when the spec is not SSD, and hybrids contribute cache drives when it is. Those three conditions are exclusive and cover every case, so each aggregate lands in exactly one sum. They collapse into a single choice: the cache count for a hybrid in an SSD row, and the data count in every other case. I move that into IntendedCountOf together with the comment that explains it, and Demand keeps its value.

One side effect is the order in which the intended counts are fetched. The three sums visit all non-hybrids before any hybrid, while the new pairs follow the list order. Each aggregate is still fetched once, for the same property as before, and addition does not care about order. Fetch probably also subscribes to changes, and since the same properties are read for the same aggregates, that should be unaffected.

For ownership, the Allocated count reads the drive's Aggregate directly and not through Fetch. I follow that in IsHeldBy, so the new figures are derived from the same reading as Allocated within one Refresh and cannot contradict it. Whether a change of allocation alone triggers a refresh depends on the base class and still has to be checked, but the new counts are no better or worse off than Allocated there. I use the same helper for both the held count and the misallocated test, so the two agree on what belonging means.

The cost is a scan of the drive list for each aggregate, plus a scan of the aggregates for each allocated drive. A storage design probably has few enough of both for this not to matter, and a grouped lookup would add machinery for little gain. The pairs are put into a list once, because three sums read them and I do not want the counting repeated for each.

The edge cases are mild. With no matching aggregates, Demand, Missing and Excess are all 0, and every allocated drive is counted as misallocated. With no drives, Missing equals Demand. Spare and Outstanding come from Present and Demand only, so they are untouched. PoolSupplyAndDemandSummary builds rows with the system, the pool and the spec, and the constructor does not need to change for this. The header comment speaks of six counts and has to say nine.

Tests should pin the two examples above, including that Unallocated stays 0 in each. A third should cover a hybrid aggregate in an SSD row and in a row of another type, checking that Demand and Missing use the cache count in the first and the data count in the second. A last one should take an aggregate that intends 4 and holds 6, expecting Unallocated -2, Excess 2 and Missing 0.

@@ -1,8 +1,10 @@
 /*
  * Compares the drives of one size and speed in one pool against what matching aggregates intend to
  * use, for a summary row. Refresh collects aggregates from every controller and drives from every
- * drive container, keeps those that pass the pool and spec filters, and derives all six counts
- * from the two lists. DriveSize and DriveSpeed pass the spec through.
+ * drive container, keeps those that pass the pool and spec filters, and derives all nine counts
+ * from the two lists. Missing, Excess and Misallocated break the Unallocated difference down by
+ * aggregate, so that extra drives in one aggregate cannot hide a shortage in another. DriveSize
+ * and DriveSpeed pass the spec through.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,18 @@
                 .ToList();
 
             Present = drives.Count;
-            // A hybrid aggregate counts its cache drives only when this row's spec is SSD, and its
-            // data drives otherwise; a non-hybrid aggregate always counts its data drives.
-            Demand =  aggregates.Where(a => !a.IsHybrid).Sum(aggr => Fetch(aggr, a => a.IntendedDriveCount)) +
-                      aggregates.Where(a => a.IsHybrid && !spec.Type.Equals(DriveType.SSD)).Sum(aggr => Fetch(aggr, a => a.IntendedDriveCount)) +
-                      aggregates.Where(a => a.IsHybrid &&  spec.Type.Equals(DriveType.SSD)).Sum(aggr => Fetch(aggr, a => a.IntendedCacheDriveCount));
+
+            // One entry per matching aggregate: the number of drives it intends to use from this
+            // row, and the number of this row's drives that it already holds.
+            var shares = aggregates
+                .Select(aggr => new
+                {
+                    Intended = IntendedCountOf(aggr),
+                    Held = drives.Count(d => IsHeldBy(d, aggr))
+                })
+                .ToList();
+
+            Demand = shares.Sum(s => s.Intended);
             Allocated = drives.Count(d => d.Aggregate != null);
             // Not clamped: with Demand 4 and Allocated 6 this gives -2.
             Unallocated = Demand - Allocated;
@@ -63,6 +72,17 @@
             var surplus = Present - Demand;
             Spare = Math.Max(0, surplus);
             Outstanding = Math.Max(0, -surplus);
+
+            // Compared per aggregate before summing, so a shortage and an excess never cancel. For
+            // example, two aggregates that intend 4 drives each and hold 6 and 2 give an
+            // Unallocated of 0, but an Excess of 2 and a Missing of 2.
+            Missing = shares.Sum(s => Math.Max(0, s.Intended - s.Held));
+            Excess = shares.Sum(s => Math.Max(0, s.Held - s.Intended));
+
+            // These drives count towards Allocated, but their aggregate adds nothing to Demand.
+            // With each aggregate listed once, Missing - Excess - Misallocated equals Unallocated.
+            Misallocated = drives.Count(d => d.Aggregate != null &&
+                                             !aggregates.Any(aggr => IsHeldBy(d, aggr)));
         }
 
         private bool AggregateMatchesByPool(Aggregate aggr)
@@ -85,6 +105,18 @@
                    (cacheCapacityInfo != null && aggr.IsHybrid && DriveSizeAndSpeed.From(cacheCapacityInfo).Equals(spec));
         }
 
+        private int IntendedCountOf(Aggregate aggr)
+        {
+            // A hybrid aggregate counts its cache drives only when this row's spec is SSD, and its
+            // data drives otherwise; a non-hybrid aggregate always counts its data drives.
+            if (aggr.IsHybrid && spec.Type.Equals(DriveType.SSD))
+            {
+                return Fetch(aggr, a => a.IntendedCacheDriveCount);
+            }
+
+            return Fetch(aggr, a => a.IntendedDriveCount);
+        }
+
         private bool DriveMatchesByPool(Drive drive)
         {
             // Drives need an exact pool match, unlike aggregates, where pool 0 accepts all.
@@ -95,6 +127,12 @@
         {
             var capacityInfo = Fetch(drive, d => d.CapacitySummary);
             return capacityInfo != null  && DriveSizeAndSpeed.From(capacityInfo).Equals(spec);
+        }
+
+        private static bool IsHeldBy(Drive drive, Aggregate aggr)
+        {
+            // Read directly, as the Allocated count does, so that both see the same allocation.
+            return drive.Aggregate == aggr;
         }
 
         private IEnumerable<Aggregate> AggregatesOf(Controller controller)
@@ -122,5 +160,20 @@
         public Int32 Spare { get; private set; }
 
         public Int32 Outstanding { get; private set; }
+
+        /// <summary>
+        /// Drives that matching aggregates still lack, summed over the aggregates that are short.
+        /// </summary>
+        public Int32 Missing { get; private set; }
+
+        /// <summary>
+        /// Drives that matching aggregates hold beyond the number they intend to use.
+        /// </summary>
+        public Int32 Excess { get; private set; }
+
+        /// <summary>
+        /// Drives of this row that are allocated to an aggregate the row does not count.
+        /// </summary>
+        public Int32 Misallocated { get; private set; }
     }
 }
